Once JitMap has stored a value for a key, it returns that value for the rest of its life, even when whatever the factory read has since changed. The only way out is to throw the whole map away. Callers should be able to discard the value of one key, or all values, and have the next lookup build afresh. Lookups should otherwise behave as they do now.

The map builds a value on the first miss and keeps it. As the header says, the indexer returns the stored value or calls the factory and stores its result, and it describes no path by which a stored value leaves the dictionary. That is fine for values that never change, but a factory that reads a setting or a remote record leaves the caller with a stale answer. Disposing the map and building another is a poor substitute: it loses every other key, and any thread still holding the old map is left with one whose lock has been released.

I want two operations: Remove for a single key and Clear for everything. Neither calls the factory. They only empty the slot, so the rebuild stays lazy and happens on the next lookup, if there is one. An eager refresh would run the factory for keys nobody asks for again, and an expiry time would force a policy on every user of the map when only the caller knows that its source has changed.

Suppose the factory returns 1 the first time it is called for "a" and 2 the second time. Today two lookups of "a" give 1 and 1, and every later one gives 1 as well. With the new methods, a lookup gives 1, Remove("a") returns true, and the next lookup gives 2. Calling Remove("b") when "b" was never looked up returns false and changes nothing. I return the boolean because the dictionary supplies it anyway and it tells the caller whether there was anything to drop.

Both methods take the write lock directly, since they always intend to modify the dictionary, and release it in a finally block. This also settles the awkward race. A lookup moves to the write lock when the key is missing, so a removal that arrives during a build waits for it and then drops the value just built. A result computed from old data therefore does not survive the call. A caller that already received the old value still has it, which is unavoidable. The lock is created with its default constructor and so does not allow recursion, which means a factory must not call either method on its own map; I say so in a comment. Dropped values that happen to be disposable are not disposed, because another thread may still be using them, and that deserves a comment too.

The header needs to mention the new operations, and its last sentence has to speak of the map rather than only the indexer, because Remove and Clear also need the lock that Dispose releases. A test should count factory calls: one call for repeated lookups, a second after Remove for that key only, and a fresh call for each key after Clear. It should also pin both return values of Remove, and that a map built with a case-insensitive comparer removes "A" when asked for "a".

@@ -2,7 +2,9 @@
  * Lazily builds and caches one value per key: the indexer returns the stored value, or on a miss
  * calls the factory and stores its result. A ReaderWriterLockSlim guards the dictionary. A lookup
  * takes the upgradeable read lock and moves to the write lock only when the key is missing.
- * Dispose releases the lock, after which the indexer can no longer be used.
+ * Remove and Clear take the write lock and drop stored values, so that the next lookup of a dropped
+ * key calls the factory again.
+ * Dispose releases the lock, after which the map can no longer be used.
  */
 namespace WELRINIX.Services.Common.Client.Collections
 {
@@ -73,6 +75,37 @@
             this.readerWriterLock = new ReaderWriterLockSlim();
         }
 
+        // Drops the stored value for one key. Returns false when nothing was stored for it.
+        // If a lookup is building the value at that moment, this waits for it and then drops the
+        // result. The dropped value is not disposed, because other callers may still be using it.
+        // Like the indexer, this must not be called from the factory.
+        public bool Remove(K key)
+        {
+            this.readerWriterLock.EnterWriteLock();
+            try
+            {
+                return this.dictionary.Remove(key);
+            }
+            finally
+            {
+                this.readerWriterLock.ExitWriteLock();
+            }
+        }
+
+        // Drops the stored values for all keys, under the same conditions as Remove.
+        public void Clear()
+        {
+            this.readerWriterLock.EnterWriteLock();
+            try
+            {
+                this.dictionary.Clear();
+            }
+            finally
+            {
+                this.readerWriterLock.ExitWriteLock();
+            }
+        }
+
         ~JitMap()
         {
             Dispose(false);
